The phone location of a call is too rigid and drops its result. Every call takes the same fixed number of game seconds, with no way for a call's XML to ask for a different time. When the game runs fast, a large time step still counts down only one second per frame. If the countdown ends while the call's report window is not open, the call is never placed. The progress value also goes far below zero when a scenario pushes the countdown out.

Each call should be able to set its own location time, in whole seconds. The countdown should keep pace with game time. A finished location should place the call as soon as its window exists. The progress value should stay between 0 and 1 and move smoothly.

Today a Conversation starts with timeLeftToLocalize set to TIME_TO_LOCALIZE, which is 30. iterate() adds the game time delta to a private float, localizing. When that float reaches 1 it takes one off it and one off timeLeftToLocalize. Once the countdown is at zero, and only in that same call, it asks reportInstance.reportWindow.talkDetailsPanel to set the location, provided the window is not null. On every later call it returns at once because timeLeftToLocalize is no longer above zero. getLocalizingProgres() returns 1 minus timeLeftToLocalize divided by TIME_TO_LOCALIZE.

This has three weaknesses. First, the step is an if, not a loop. A delta of 3 game seconds in one frame, which fast game time can produce, still takes off only one second. The other two pile up in localizing, and the countdown falls further behind real game time every frame. Second, the null check on reportWindow shows the window can be missing when the countdown ends. In that case nothing remembers that the location is done, the early return blocks every later attempt, and the call is never placed even after the window opens. Third, the duration is the constant and nothing else. Scenarios get around this by writing timeLeftToLocalize directly: the big fire event sets one call to 1000000. The progress formula still divides by 30, so that call reports 1 - 1000000/30, about -33332.3. The talk details panel feeds this straight into a slider. The slider probably clamps it, but the value is plainly wrong.

I want one coherent rework of the location timer. Each call gets a total duration, timeToLocalize. It starts at TIME_TO_LOCALIZE and can be set from an optional timeToLocalize attribute on the conversation element. The countdown starts from that duration. Progress is measured against it, includes the partial second, and is clamped to the range 0 to 1. iterate() counts down every whole second the delta holds. When the countdown itself reaches zero it records that the location is pending, and it delivers the location on the first frame the report window exists.

For the attribute, loadFrom is the natural place to read it. ScenarioConversations passes the whole conversation element there, the same element whose id and title are already read. I keep the parsing in a small private helper called at the top of loadFrom, so the dialog loop stays as it is. I use int.TryParse with InvariantCulture and accept only positive values. A missing, malformed or non-positive value leaves the default, so every existing call file loads exactly as it does now. I considered throwing as the chance attribute effectively does through float.Parse. But a broken timing value should not stop a whole scenario from loading when a safe default exists. Both timeToLocalize and timeLeftToLocalize are set from the parsed value, so the countdown and the progress denominator agree from the start.

The big fire event writes timeLeftToLocalize directly, probably after the call has been loaded. That keeps working: iterate() simply counts down from a million. The progress formula now gives 1 - 1000000/30, which clamps to 0, a sensible "barely started" reading. I keep timeLeftToLocalize as the public field and its initial value as it is, so that write and any others like it behave the same.

On delivery, I deliberately do not treat "timeLeftToLocalize is at or below zero" as the trigger. Something elsewhere may set it to zero to stop the location once the caller gives the address. Today that causes no call to actionSetLocation, and it must stay that way. So a private flag, locationPending, becomes true only inside the countdown loop, at the moment the loop itself takes the counter from 1 to 0. Delivery needs the flag, a counter still at or below zero, and a non-null window. The flag is cleared just before actionSetLocation is called, so the location is set exactly once. If a scenario pushes the counter back above zero while a delivery is pending, the middle condition holds it back. The flag stays set, but once the counter runs back down to zero the loop raises it again anyway, so the net effect is a single delivery when the new countdown ends.

The countdown loop guards on both localizing at least 1 and timeLeftToLocalize above zero. A huge delta therefore cannot drive the counter negative. Any leftover fraction in localizing after the end does not matter, because the outer check skips accumulation once the counter is zero. A negative delta, if one were possible, would only lower localizing and take no seconds, just as the present code does.

Two examples. Take a default call, a report window that opens late, and deltas of 3 game seconds per frame. The present code takes one second per frame, so after 10 frames timeLeftToLocalize is 20 while 30 game seconds have passed. When it finally hits zero with no window, the call is never placed. The new code takes three seconds per frame and reaches zero on frame 10. It marks the location pending, then calls actionSetLocation on the first frame where reportWindow is not null, and never again.

Second, a call whose element carries timeToLocalize="60", with timeLeftToLocalize at 45 and localizing at 0.5. The present code would start that call at 30, because it ignores the attribute. The new code starts at 60 and reports 1 - (45 - 0.5)/60, about 0.258. At the start of the default call, with timeLeftToLocalize 30 and localizing 0.5, progress moves from 0 to about 0.017 instead of staying at 0 for the whole first second. Once the counter is at or below zero the partial second is ignored and progress is 1, as the present formula gives at exactly zero. For a negative counter it is now 1 instead of more than 1.

getLocalizingProgres also guards against a timeToLocalize at or below zero, since the field is public and a scenario could set it. In that case it returns 1 rather than dividing by zero or flipping sign.

The comments have to follow. The class summary mentions the location time and now says where it comes from. The TIME_TO_LOCALIZE summary becomes the default for calls that set no time. The loadFrom summary names the new attribute. The iterate summary describes the catch-up and the late delivery. The progress method gets a summary of its 0 to 1 range. No new import is needed, since System.Globalization is already in use for the chance parse.

A test should pin down several things. A 3-second delta takes three seconds off the countdown. A countdown reaching zero with no window delivers exactly once when the window appears. A counter set to zero from outside never delivers. The attribute is honoured when positive and ignored when missing, malformed or non-positive. Progress stays within 0 and 1 for counters of 1000000 and -5.

@@ -10,12 +10,14 @@
     /// <summary>
     /// One call: its dialog lines by id ("1" opens it, "end" closes it, "reminder" and "reminder2"
     /// nudge the operator), the report it opens, and the time the phone location takes when the
-    /// caller does not give the address.
+    /// caller does not give the address (the call's own "timeToLocalize" attribute, or
+    /// TIME_TO_LOCALIZE game seconds without it).
     /// </summary>
     public class Conversation
     {
         /// <summary>
-        /// Game seconds until an answered call is located without the address.
+        /// Game seconds until an answered call is located without the address, for calls that do
+        /// not set their own time in the "timeToLocalize" attribute.
         /// </summary>
         public const int TIME_TO_LOCALIZE = 30;
 
@@ -26,10 +28,21 @@
         public bool rolling;
         public bool opinionSettedUp;
         public int timeLeftToLocalize = TIME_TO_LOCALIZE;
+
+        /// <summary>
+        /// Game seconds the phone location of this call takes in all.
+        /// </summary>
+        public int timeToLocalize = TIME_TO_LOCALIZE;
+
         public string loadedFromPath;
         public string wholeText;
 
         private float localizing;
+
+        /// <summary>
+        /// Set when the countdown has run out and the location still has to reach the report window.
+        /// </summary>
+        private bool locationPending;
 
         public Conversation(string id, int size)
         {
@@ -41,9 +54,11 @@
         /// Reads the dialog: each &lt;operator&gt; or &lt;caller&gt; line has an id and may name
         /// the lines that can follow it in answer1, answer2…, the chance it is picked as a reply,
         /// its end actions, AAR entry and background sound. The "end" line always hangs up.
+        /// The call's own phone location time is read from its "timeToLocalize" attribute.
         /// </summary>
         public void loadFrom(XmlElement conversationXML)
         {
+            loadTimeToLocalize(conversationXML);
             foreach (XmlElement line in conversationXML.SelectSingleNode("dialog").ChildNodes)
             {
                 ConversationElement element = getElementByID(line.GetAttribute("id"));
@@ -70,6 +85,25 @@
             if (!end.actionOnEnd.ToLower().Contains("actionhangup"))
             {
                 end.actionOnEnd += ";actionHangup";
+            }
+        }
+
+        /// <summary>
+        /// Reads the call's own location time from its "timeToLocalize" attribute, in whole game
+        /// seconds. Without it, or with a value that is not a positive whole number, the call
+        /// keeps TIME_TO_LOCALIZE.
+        /// </summary>
+        private void loadTimeToLocalize(XmlElement conversationXML)
+        {
+            if (!conversationXML.HasAttribute("timeToLocalize"))
+            {
+                return;
+            }
+            int seconds;
+            if (int.TryParse(conversationXML.GetAttribute("timeToLocalize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                timeToLocalize = seconds;
+                timeLeftToLocalize = seconds;
             }
         }
 
@@ -104,30 +138,46 @@
         }
 
         /// <summary>
-        /// Runs the phone location one game second at a time; when it is done the call is placed
-        /// as if the caller had given the address.
+        /// Runs the phone location in whole game seconds, catching up on every second a long game
+        /// time step holds. When the countdown runs out the call is placed as if the caller had
+        /// given the address; if the call's report window is not open yet, that happens as soon
+        /// as it is.
         /// </summary>
         public void iterate()
         {
-            if (timeLeftToLocalize <= 0)
+            if (timeLeftToLocalize > 0)
             {
-                return;
+                localizing += GameManager.instance.getGameTimeDelta();
+                while (localizing >= 1 && timeLeftToLocalize > 0)
+                {
+                    localizing--;
+                    timeLeftToLocalize--;
+                    if (timeLeftToLocalize == 0)
+                    {
+                        locationPending = true;
+                    }
+                }
             }
-            localizing += GameManager.instance.getGameTimeDelta();
-            if (localizing >= 1)
+            if (locationPending && timeLeftToLocalize <= 0 && reportInstance.reportWindow != null)
             {
-                localizing--;
-                timeLeftToLocalize--;
-            }
-            if (timeLeftToLocalize <= 0 && reportInstance.reportWindow != null)
-            {
+                locationPending = false;
                 reportInstance.reportWindow.talkDetailsPanel.actionSetLocation();
             }
         }
 
+        /// <summary>
+        /// How far the phone location has got, from 0 when it starts to 1 when it is done,
+        /// counting the part of the current second.
+        /// </summary>
         public float getLocalizingProgres()
         {
-            return 1f - (float)timeLeftToLocalize / TIME_TO_LOCALIZE;
+            if (timeToLocalize <= 0)
+            {
+                return 1f;
+            }
+            float secondsLeft = timeLeftToLocalize > 0 ? timeLeftToLocalize - localizing : 0f;
+            float progress = 1f - secondsLeft / timeToLocalize;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
         }
     }
 }
